Moving the pointer onto a popup menu entry opens its submenu at once, so sweeping across a menu runs the open step for every entry passed on the way, and a menu cannot ask for anything calmer. Let an entry take a hover delay, set in milliseconds as SubmenuOpenDelay, negative values being rejected. Selection should still follow the pointer immediately. The open step should wait until the pointer has stayed that long, and be dropped if the pointer leaves, a leaf entry is pressed or the entry is no longer visible. The default must keep today's immediate opening.

OnMouseEnter does two things back to back: it calls Host.Select with the entry's DataContext, then Host.OpenSelectedItemSubmenu. Nothing stands between the two, so the smallest touch of the pointer counts as a wish to see the submenu. Someone heading for the fifth entry from above runs the open step for the four entries in between as well, and popups probably flash up along the route. No property on the entry softens this.

The two calls deserve different timing. Selection is feedback about where the pointer is and ought to stay instant, while opening is the heavier step that benefits from waiting. So I keep Host.Select first and unconditional, and put only the open step behind a delay. Deferring both would be simpler, but then whatever the menu shows for the selected entry would lag behind the pointer, which feels broken rather than calm.

The delay belongs on PopupItem, because this is where the hover is handled and where the leaf press is handled too. I make it a dependency property next to HasChildren, so that it can be set from a style. That matters because the program creates these entries itself with new PopupItem(), and a style for the generated containers is the natural place to configure them. I choose a whole number of milliseconds over a TimeSpan: it is short to write in markup, and every non-negative int is an interval that DispatcherTimer accepts. A validation callback refuses negative values when they are set, which is better than an exception later, in the middle of a mouse event.

Zero is the default and takes a branch of its own that calls Host.OpenSelectedItemSubmenu directly. I do not want to run a zero-length timer there, since even that would push the opening to a later dispatcher turn and subtly change the order of events for every existing menu. With the default, the same two host calls happen in the same order inside the same handler.

Take a delay of 300 and a pointer that crosses an entry in 80 ms. Under the present lines the entry is selected and the open step runs at 0 ms. Under the new lines the entry is selected at 0 ms, the timer is stopped at 80 ms by OnMouseLeave, and the open step never runs for it. If the pointer stays instead, the tick comes after about 300 ms and the open step runs once. With the delay left at 0, both cases behave as they do now.

When the tick arrives I select the entry again before opening. OpenSelectedItemSubmenu goes by whatever the host has selected, and something other than the pointer, such as code or keyboard handling, may have moved the selection during the wait. Without the second Select, the timer of one entry could open the submenu of another. Selecting an entry that is already selected is probably harmless, though that is worth checking in the host.

A pending open must not outlive the reason for it. Leaving the entry is the ordinary case, and OnMouseLeave still calls its base so that any inherited handling keeps working. A press on a leaf is the second: ProcessClick probably ends with the menu closing, so I cancel before calling it and no tick can follow the click. The third is a menu that closes for some other reason without a leave event reaching the entry; the tick therefore checks IsVisible and does nothing for a hidden entry. OnMouseEnter also cancels first, so two timers can never run for one entry.

The delay applies to leaves as well as to entries with children. I considered consulting HasChildren and opening at once for leaves, but for a leaf the open step probably serves to put away a neighbour's submenu, and doing that immediately would work against someone who cuts across a leaf. Treating all entries alike also avoids depending on a child count that can change during the wait. A press on an entry with children leaves the timer running, so its submenu still opens on schedule.

Tests should pin down that with the default the host receives the select and the open synchronously on entering. With a positive delay, they should see the select at once and no open until the dispatcher has run past the interval, then exactly one. Leaving early, pressing a leaf and hiding the entry should each result in no open at all, and setting -1 should throw an ArgumentException. The comment at the top says that hovering opens the submenu, so it needs to mention the delay too.

@@ -1,12 +1,15 @@
 /*
  * Represents one entry in a popup menu tree. Hovering selects the entry's data through its host
- * and opens that item's submenu. A left press on an entry with no child items is handled as a
+ * and opens that item's submenu, at once or after SubmenuOpenDelay when one is set. A left press
+ * on an entry with no child items is handled as a
  * click on its data. HasChildren is recomputed whenever the items source is replaced and, for
  * notifying sources, on every collection change through a weak listener.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using DesktopClient.Classes;
 
@@ -28,14 +31,62 @@
             set { SetValue(HasChildrenProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds the pointer has to stay on the entry before its submenu opens. Defaults to
+        /// zero, which opens it at once. Selection is never delayed.
+        /// </summary>
+        public static readonly DependencyProperty SubmenuOpenDelayProperty =
+            DependencyProperty.Register("SubmenuOpenDelay", typeof (int), typeof (PopupItem), new PropertyMetadata(0),
+                value => (int) value >= 0);
+
+        public int SubmenuOpenDelay
+        {
+            get { return (int) GetValue(SubmenuOpenDelayProperty); }
+            set { SetValue(SubmenuOpenDelayProperty, value); }
+        }
+
         #endregion
 
         #region Methods
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
+            CancelPendingOpen();
+            Host.Select(DataContext);
+            if (SubmenuOpenDelay == 0)
+            {
+                Host.OpenSelectedItemSubmenu();
+                return;
+            }
+            _openTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SubmenuOpenDelay) };
+            _openTimer.Tick += OnOpenTimerTick;
+            _openTimer.Start();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            CancelPendingOpen();
+            base.OnMouseLeave(e);
+        }
+
+        // Set only while a delayed open is pending.
+        DispatcherTimer _openTimer;
+
+        void OnOpenTimerTick(object sender, EventArgs e)
+        {
+            CancelPendingOpen();
+            // The menu may have closed during the wait.
+            if (!IsVisible) return;
+            // The selection may have moved too, and the host opens whatever is selected.
             Host.Select(DataContext);
             Host.OpenSelectedItemSubmenu();
+        }
+
+        void CancelPendingOpen()
+        {
+            if (_openTimer == null) return;
+            _openTimer.Stop();
+            _openTimer = null;
         }
 
         /// <summary>
@@ -46,6 +97,7 @@
         {
             if (!HasChildren)
             {
+                CancelPendingOpen();
                 ProcessClick(DataContext);
                 return;
             }
